The print and exit buttons on the decisions form each spell out the same layout settings, including the height of the row they share. Moving the row means changing two numbers that can drift apart. State the shared layout once, with the form looking and behaving as now.

Stampat and Odustat are set up by two runs of assignments that say nearly the same thing. Each gets a Location, a Text and a TabIndex, and both locations carry the literal 445 as the vertical position. Only the horizontal position, the caption and the tab index differ. Nothing ties the two 445s together, so shifting the row to 450 in just one of them leaves the buttons at different heights, and the compiler has no complaint.

I want one small private method that owns the row height and sets those three properties, called once per button. A constant for 445 alone would cure the drift but leave the repeated assignments. The method can take a Control, because both buttons already go into a Control array in Controls.AddRange and all three properties belong to Control. What is particular to one button stays outside it: PreviewText, PrintText and the Click handler for Stampat, DialogResult for Odustat. PrintText happens to equal the caption, but it is a separate property, so I leave it alone.

The values come out the same. Stampat gets Point(200, 445), "Ispis rješenja" and tab index 1 today; passing 200, that caption and 1 gives exactly that. Odustat likewise keeps Point(420, 445), "Izlaz" and 2. The one difference in order is that Stampat's Location is now set after PreviewText and PrintText, which should not matter for a plain position. Its Text still follows those two, in case their setters touch the caption.

The cost is that a visual form designer probably does not accept a helper call inside InitializeComponent. The short type names and the compact AddRange line suggest this method is kept by hand, so I accept that. Opening the form through Run and filtering Prostor in a test do not depend on any of this. A useful test would construct the form and pin the location, text and tab index of both buttons through its Controls.

@@ -51,16 +51,12 @@
 			this.Grid.Size = new Size(770, 420);
 			this.Grid.ReadOnly = true;
 			this.Grid.TabIndex = 0;
-			this.Stampat.Location = new Point(200, 445);
 			this.Stampat.PreviewText = "Pregled rješenja";
 			this.Stampat.PrintText = "Ispis rješenja";
-			this.Stampat.Text = "Ispis rješenja";
-			this.Stampat.TabIndex = 1;
+			SetButton(this.Stampat, 200, "Ispis rješenja", 1);
 			this.Stampat.Click += new EventHandler(this.Stampat_Click);
 			this.Odustat.DialogResult = DialogResult.Cancel;
-			this.Odustat.Location = new Point(420, 445);
-			this.Odustat.Text = "Izlaz";
-			this.Odustat.TabIndex = 2;
+			SetButton(this.Odustat, 420, "Izlaz", 2);
 			this.ClientSize = new Size(790, 510);
 			this.Controls.AddRange(new Control[] { Grid, Stampat, Odustat });
 			this.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
@@ -68,6 +64,17 @@
 			this.Name = "ProRjesenje";
 			((System.ComponentModel.ISupportInitialize)(this.Grid)).EndInit();
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Puts a button in the row under the grid. The height of that row is set only here, so the
+		/// buttons stay level.
+		/// </summary>
+		private static void SetButton(Control button, int left, string text, int tabIndex)
+		{
+			button.Location = new Point(left, 445);
+			button.Text = text;
+			button.TabIndex = tabIndex;
 		}
 
 		[STAThread]
